Every routine here hands its results back through ref doubles. Callers must declare and zero each output before the call, and nothing marks which refs are pure outputs. The foot-point routines make this worse: the line version writes the foot point before the length and parameter, and the arc version writes them the other way round. Code copied from one to the other compiles and quietly puts a distance where a coordinate should be. I want a managed way to get foot points, points along a curve and offset curves, with outputs that need no pre-initialisation. Line and arc should share one output order. Existing callers must keep working unchanged.

Every native entry point in this class is declared as a bare extern. Points go in as x and y doubles, and results come back through ref doubles or an int return code. For the void routines GetFoot, GetPerpFoot, PointAt, PointAtArc, OffsetBy and OffsetByArc, the refs are pure outputs. Their names say so: ptOut, dLen, dParam. The native side never reads what the caller put there. Because they are ref rather than out, the compiler still makes every caller declare and assign each variable before the call. Each call site therefore carries a block of meaningless zero assignments.

The sharper problem is the two foot routines. GetFoot takes ref ptOutx, ref pOuty, ref dLen, ref dParam. GetPerpFoot takes ref dLen, ref dParam, ref dPtOutx, ref dPtOuty. The GetFoot doc comment already warns that arguments must be matched by name. All of them are doubles, so a mismatch compiles cleanly.

Here is a concrete case. Take an arc centred at (0,0) with start (5,0) and end (0,5), and query the point (6,8). The foot on the arc is (3,4), and the distance is probably 5. Suppose a caller writes ref ptOutx, ref ptOuty, ref dLen, ref dParam in the line order. Then ptOutx gets 5, ptOuty gets the parameter, dLen gets 3 and dParam gets 4. Nothing fails; the geometry is simply wrong. The same point against the line (0,0)-(10,0) with GetFoot gives foot (6,0) and a length that is probably 8, and there the line order is the right one. The call shape that is correct for lines is exactly the one that is wrong for arcs.

I cannot fix this by changing the externs. Arc2D already calls GetPerpFoot with ref dLen, ref dParam, ref ptOutx, ref ptOuty, and Line2D calls GetFoot in its own order. Reordering either declaration would break those calls or, worse, silently swap their values. Switching ref to out on the externs would also break them, because C# requires the call-site modifier to match. The declarations stay exactly as they are.

Instead I want a managed layer on top. It has one method per pure-output routine, with out parameters and a single output order. The foot methods put the foot point first, then dLen, then dParam, for both line and arc. I pick that order because GetFoot already uses it and it reads naturally: what you asked for, then how far, then where along the curve. The arc wrapper does the translation internally. It passes its out variables to GetPerpFoot in the native order, so the reordering lives in one place instead of at every call site.

C# will not overload on ref versus out alone, so these methods need their own names. I use a Line or Arc prefix followed by the operation: LineFoot, ArcFoot, LinePointAt, ArcPointAt, LineOffset and ArcOffset. The prefix groups them by curve and keeps them apart from the raw externs. ArcPointAt keeps the bool IsMajor = false parameter exactly as PointAtArc declares it. It passes the value straight through, so the four-byte BOOL marshalling the doc comment describes is untouched. The wrappers go in their own region after the existing one, so the raw declarations stay together and in order.

Inside each wrapper the out parameters are set to 0 before being passed as ref, which C# requires. The visible effect is that if a native routine ever leaves an output unwritten, the caller sees 0 rather than an error. That matches what a caller zeroing its own locals gets today, so nothing changes there.

I deliberately leave out the routines that return an int code alongside their refs. Those are PtOn, PointOn, IsParallelTo and the four intersection routines. For those, the meaning of the outputs probably depends on the return code. With no intersection, or a parallel result, the ref values may be untouched or only partly written. A caller that pre-seeds its refs may rely on seeing those seeds afterwards. Wrapping them would mean deciding what the outputs mean for each code, and this file does not document that. The matrix routines are also left alone: their outputs already come last in one consistent order, and Matrix is the only user.

A few comments become incomplete or misleading. The file header says results come back through ref doubles or an int return code. It should also mention the wrappers and their shared foot order. The GetFoot doc comment tells readers to match arguments by name, and the GetPerpFoot one notes its reversed order. That stays true for the externs, but each should now point to the wrappers as the way to avoid the problem.

For tests, the important case is that LineFoot and ArcFoot give matching tuples for equivalent inputs. For the arc above queried at (6,8), ArcFoot should yield ptOutx 3, ptOuty 4 and dLen 5, and GetPerpFoot called directly should yield the same values through its own parameter order. For the line (0,0)-(10,0) queried at (3,4), LineFoot should agree field for field with GetFoot. The offset and point-at wrappers should produce identical numbers to their externs for a few representative inputs, including ArcPointAt with IsMajor true and false. An arc whose centre lies on its chord is worth one case too, since the wrapper adds no checks of its own and should pass through whatever the native side gives.

Nothing existing changes behaviour. The externs keep their names, signatures, entry points and calling convention, and every current call in Arc2D, Line2D and Matrix still compiles and gets the same values. The addition is purely new public static methods on the same class.

@@ -2,7 +2,9 @@
  * Declares the native geometry routines that the curve classes call, all loaded from the library
  * path in GlobeConst with the Cdecl convention. Points cross the boundary as separate x and y
  * doubles, and arcs as start, end and centre. Results come back through ref doubles or an int
- * return code. No strings are passed, so the CharSet setting has no effect.
+ * return code. The foot, point-at and offset routines also have managed wrappers that return
+ * through out parameters, and both foot wrappers give the foot point before dLen and dParam.
+ * No strings are passed, so the CharSet setting has no effect.
  */
 using System.Runtime.InteropServices;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The foot point is written before dLen and dParam here, the reverse of GetPerpFoot, so
-        /// arguments must be matched by name.
+        /// arguments must be matched by name. LineFoot and ArcFoot share one output order and
+        /// avoid the mismatch.
         /// </summary>
         [DllImport(GlobeConst.strDllPath, EntryPoint = "DtlGeoLine_GetFoot", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static void GetFoot(double pt1x, double pt1y, double pt2x, double pt2y, double ptInx, double ptIny, ref double ptOutx, ref double pOuty, ref double dLen, ref double dParam);
@@ -79,7 +82,8 @@
         public extern static int LineIntersectWithArc(double pt1x, double pt1y, double pt2x, double pt2y, double ptIn1x, double ptIn1y, double ptIn2x, double ptIn2y, double ptIncx, double ptIncy, double dTol1, double dTol2, int bConsiderBound, ref double ptOut1x, ref double ptOut1y, ref double ptOut2x, ref double ptOut2y);
 
         /// <summary>
-        /// Writes dLen and dParam before the foot point, unlike the line GetFoot.
+        /// Writes dLen and dParam before the foot point, unlike the line GetFoot. ArcFoot returns
+        /// the same values in the line order.
         /// </summary>
         [DllImport(GlobeConst.strDllPath, EntryPoint = "DtlGeoArc_GetPerpFoot", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static void GetPerpFoot(double pt1x, double pt1y, double pt2x, double pt2y, double ptcx, double ptcy, double ptInx, double ptIny, ref double dLen, ref double dParam, ref double dPtOutx, ref double dPtOuty);
@@ -99,5 +103,68 @@
         public extern static void TranMatrixPT(double vec1x, double vec1y, double vec1z, double vec2x, double vec2y, double vec2z, double vec3x, double vec3y, double vec3z, double originx, double originy, double originz,
             double vecX, double vecY, double vecZ, ref double ptRX, ref double ptRY, ref double ptRZ);
         #endregion
+
+        #region Managed outputs
+        /// <summary>
+        /// Perpendicular foot of ptIn on the line pt1-pt2. Outputs are the foot point, then dLen,
+        /// then dParam, the same order as ArcFoot.
+        /// </summary>
+        public static void LineFoot(double pt1x, double pt1y, double pt2x, double pt2y, double ptInx, double ptIny, out double ptOutx, out double ptOuty, out double dLen, out double dParam)
+        {
+            ptOutx = 0; ptOuty = 0;
+            dLen = 0; dParam = 0;
+            GetFoot(pt1x, pt1y, pt2x, pt2y, ptInx, ptIny, ref ptOutx, ref ptOuty, ref dLen, ref dParam);
+        }
+
+        /// <summary>
+        /// Perpendicular foot of ptIn on the arc with start pt1, end pt2 and centre ptc. Outputs are
+        /// the foot point, then dLen, then dParam, although GetPerpFoot writes dLen and dParam first.
+        /// </summary>
+        public static void ArcFoot(double pt1x, double pt1y, double pt2x, double pt2y, double ptcx, double ptcy, double ptInx, double ptIny, out double ptOutx, out double ptOuty, out double dLen, out double dParam)
+        {
+            ptOutx = 0; ptOuty = 0;
+            dLen = 0; dParam = 0;
+            GetPerpFoot(pt1x, pt1y, pt2x, pt2y, ptcx, ptcy, ptInx, ptIny, ref dLen, ref dParam, ref ptOutx, ref ptOuty);
+        }
+
+        /// <summary>
+        /// Point at dParam on the line pt1-pt2, with dOffset passed through to PointAt.
+        /// </summary>
+        public static void LinePointAt(double pt1x, double pt1y, double pt2x, double pt2y, double dParam, double dOffset, out double ptOutx, out double ptOuty)
+        {
+            ptOutx = 0; ptOuty = 0;
+            PointAt(pt1x, pt1y, pt2x, pt2y, dParam, dOffset, ref ptOutx, ref ptOuty);
+        }
+
+        /// <summary>
+        /// Point at dParam on the arc, with dOffset and IsMajor passed through to PointAtArc.
+        /// </summary>
+        public static void ArcPointAt(double pt1x, double pt1y, double pt2x, double pt2y, double ptcx, double ptcy, double dParam, double dOffset, out double ptOutx, out double ptOuty, bool IsMajor = false)
+        {
+            ptOutx = 0; ptOuty = 0;
+            PointAtArc(pt1x, pt1y, pt2x, pt2y, ptcx, ptcy, dParam, dOffset, ref ptOutx, ref ptOuty, IsMajor);
+        }
+
+        /// <summary>
+        /// End points of the line pt1-pt2 offset by dist.
+        /// </summary>
+        public static void LineOffset(double pt1x, double pt1y, double pt2x, double pt2y, double dist, out double ptOut1x, out double ptOut1y, out double ptOut2x, out double ptOut2y)
+        {
+            ptOut1x = 0; ptOut1y = 0;
+            ptOut2x = 0; ptOut2y = 0;
+            OffsetBy(pt1x, pt1y, pt2x, pt2y, dist, ref ptOut1x, ref ptOut1y, ref ptOut2x, ref ptOut2y);
+        }
+
+        /// <summary>
+        /// Start, end and centre of the arc offset by dist.
+        /// </summary>
+        public static void ArcOffset(double pt1x, double pt1y, double pt2x, double pt2y, double ptcx, double ptcy, double dist, out double ptOut1x, out double ptOut1y, out double ptOut2x, out double ptOut2y, out double ptOutcx, out double ptOutcy)
+        {
+            ptOut1x = 0; ptOut1y = 0;
+            ptOut2x = 0; ptOut2y = 0;
+            ptOutcx = 0; ptOutcy = 0;
+            OffsetByArc(pt1x, pt1y, pt2x, pt2y, ptcx, ptcy, dist, ref ptOut1x, ref ptOut1y, ref ptOut2x, ref ptOut2y, ref ptOutcx, ref ptOutcy);
+        }
+        #endregion
     }
 }
